The LAN terminal binding for reconciliation accepts the port only as text, so callers holding a numeric port must format it themselves, and any string compiles. Let callers give the port as a number as well, with text ports still working as today.

TerminalOnLan is a bare declaration over Reconciliation_terminalOnLan, with ip and port both typed as string. Because the two parameters share a type, the compiler has no opinion about them: swapped values compile, and so does a port of "20,002" or "70000". Code that holds the port as a number has to turn it into text before the call, and nothing in the signature says which text form is wanted.

I want an overload that takes the port as a ushort, formats it and calls the existing string binding. Declaring a second extern with a numeric parameter against the same export would be wrong, since the present signature hands that export a string for the port. I also don't want to assume some other export exists. A ushort fits better than an int because its range is exactly 0 through 65535, so no range check or new exception is needed. I format with CultureInfo.InvariantCulture, which needs System.Globalization. Plain ToString on a non-negative integer gives the same digits anyway, but naming the culture makes the intent explicit.

With ip "192.168.0.10" and the number 20002, the present declaration does not compile; with the overload, the string binding receives "20002". A constant 70000 still fails to compile, now because it does not fit a ushort. A variable of type int needs a deliberate cast, and an unchecked one can wrap, so that conversion stays the caller's responsibility. Port 0 goes through as "0", and the native side decides what to do with it. The native Boolean comes back untouched.

Calls that pass two strings, a null port included, still bind to the extern, because null cannot convert to ushort. The class summary says there is no logic and that each member is a declaration, which stops being true, so it has to name this exception. A test would need the native library or a stub of it; it should pin that 20002 arrives as "20002", that 65535 arrives without separators, and that a string port arrives unchanged.

@@ -8,14 +8,16 @@
  * into a caller buffer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace DalnoDex.Internal
 {
     /// <summary>
-    /// No state or logic: each member is a declaration whose attributes fix the export name,
-    /// calling convention and marshalling.
+    /// No state: each member is a declaration whose attributes fix the export name, calling
+    /// convention and marshalling. The one exception is the numeric port overload of
+    /// TerminalOnLan, which only formats the port and calls the text binding.
     /// </summary>
     internal static class ReconciliationNativeMethods
     {
@@ -207,6 +209,15 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Reconciliation_terminalOnLan")]
         internal static extern Boolean TerminalOnLan(ReconciliationSafeHandle reconciliation, string ip, string port);
+
+        /// <summary>
+        /// Takes the port as a number and hands it to the text binding as plain decimal digits.
+        /// The ushort type limits it to 0 through 65535; ip is still passed on unchecked.
+        /// </summary>
+        internal static Boolean TerminalOnLan(ReconciliationSafeHandle reconciliation, string ip, ushort port)
+        {
+            return TerminalOnLan(reconciliation, ip, port.ToString(CultureInfo.InvariantCulture));
+        }
 
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Reconciliation_terminalOnUart")]
